The chart in the Leistungsstufe editor is filled once when the dialog opens and then goes stale. If a level is added, deleted or given another Leistung, the chart still shows the old curve. The switching volumes do not appear in it at all, so the gap between switching up and switching down has to be worked out from the table.

The chart should follow edits in both grids while the dialog is open. It should also show the volumes for switching up and down, on their own labelled axis and with a legend. What OK and Cancel do must stay the same.

InitChartGroup adds one series to the first chart group and fills it with Index and Leistung from dvLeistungsstufe. That is a single pass at opening time. UpdateChart could refill the series, but OnListChanged only renumbers the levels and calls SyncSchaltstufen, and it ends without touching the chart. The tableLeistungsstufen_AfterUpdate handler next to UpdateChart only refreshes its grid. So the refill logic is there, and the place where level changes arrive does not use it.

Take three levels with Leistung 0.5, 1.0 and 1.5. The chart opens with the points (1, 0.5), (2, 1.0) and (3, 1.5). If the user changes the middle value to 1.2, the view raises an item change. Neither branch of OnListChanged matches that type, so the point (2, 1.0) stays on screen. With the new code the same event reaches UpdateChart at the end of the handler, and the point becomes (2, 1.2).

The second gap is that the switching volumes are never drawn. They are what decides when the plant moves from one level to the next, and the useful reading is how far the upward volume lies from the downward one. The dialog already holds both sets in dsLeistungsSchaltstufen, so no new data has to be fetched.

I call UpdateChart once at the end of OnListChanged and not inside the two branches. The branches cover additions and deletions, but a changed Leistung or a committed new row arrives as another list change type. One call after the branches covers all of them, and it runs after renumbering and SyncSchaltstufen, so the levels and switching rows match when they are drawn.

Edits to a switching volume do not pass through dvLeistungsstufe, so they need their own trigger. Listening to the dataset table is one option, but SyncSchaltstufen rebuilds that table, probably row by row, and each step could cause a redraw from a half-finished state. The AfterUpdate event of tableSchaltstufen fires for what the user does in the grid, which is the case still missing. Its handler just calls UpdateChart.

Leistung is in m³/s and the volumes are in m³, and their magnitudes can be far apart. On one axis, one of the curves could end up flat along the bottom. The chart has a second group with its own value axis, so I put the volumes there, title that axis "Volumen [m³]" and make it visible. The level curve stays in the first group with Index on the horizontal axis.

A transition belongs to two levels, so its horizontal position needs a decision. I use the midpoint of IndexVon and IndexNach. Both directions of the same step then land on the same spot, and the vertical distance between the two curves is the switching gap. Drawing at IndexVon would put 1 to 2 above level 1 and 2 to 1 above level 2, which hides the comparison.

With upward volumes of 10 for 1 to 2 and 20 for 2 to 3, and downward volumes of 15 for 3 to 2 and 5 for 2 to 1, today's chart shows none of the four. The new upward series holds (1.5, 10) and (2.5, 20), and the downward series holds (1.5, 5) and (2.5, 15). The gap is 5 at the first step and 5 at the second, and it can be read straight from the chart.

The order of the switching rows should not matter to the drawing. A line through unsorted points would run back and forth, so FillVolumen selects each direction with a filter and sorts by IndexVon. Select returns a plain array, so nothing keeps listening to the table between redraws, as a permanent DataView would.

Live updates bring in a state that opening the dialog hardly meets: a level that has just been added. OnListChanged gives it an Index, but its Leistung may still be DBNull until the user types a number. I skip such a level in the curve and do the same for an emptied volume. With three complete levels and a fourth blank one, the level curve keeps three points until the value is entered. An unset value drawn as zero would look like a real setting.

UpdateChart today tests whether the first group holds exactly one series. That also happens to protect it from running too early. I keep references to the three series and test seriesLeistung for null, because binding a grid could raise a list event before InitChartGroup has run. The test on dvLeistungsstufe covers the case where no Leistungsstufe was found, and then all three series stay empty. The early return in InitChartGroup becomes unnecessary, and the comment on the dvLeistungsstufe field has to name UpdateChart as the place that checks.

The data type setting matters as well. The existing comment warns that the axis is not linear without it, and the present UpdateChart sets it again after clearing. I move clearing and typing into ResetSeries, so every series goes through the same sequence both when it is created and on each refill. The midpoints such as 1.5 depend on it.

Saving is not affected. The chart code only reads the local copies, and the handlers write nothing new into them. The dialog is opened from the editors with an inventory manager and an id, and an existing test builds it the same way and presses OK; both still use the same constructor. One thing the live chart may make more visible is which volume a step carries after a middle level is deleted. That choice belongs to SyncSchaltstufen and I leave it as it is.

A test should open the dialog on a Leistungsstufe with at least three levels and read the chart's series. It should pin the midpoints and values of both volume series, then change a Leistung, add a level without a value and delete one, checking the level points after each step. It should also open the dialog with an unknown id and find empty series without an exception. The legend and the right-hand axis still need a look on screen, since the chart's stored layout could affect how much room they get.

@@ -5,7 +5,8 @@
  * matching Schaltstufe rows into a local dataset bound to a second grid. Each add or delete in the
  * first grid fires OnListChanged, which renumbers the levels and rebuilds the switching rows
  * through SyncSchaltstufen. Nothing reaches the manager until OK, which deletes and recreates the
- * Leistungsstufe with its elements and switching rows; Cancel discards the copies.
+ * Leistungsstufe with its elements and switching rows; Cancel discards the copies. The chart
+ * draws the levels and the switching volumes from these copies and follows edits in both grids.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,17 @@
 		private int		id;
 		private int		idLeistungsstufe;
 		/// <summary>
-		/// Stays null when no Leistungsstufe exists for id; InitChartGroup and btnOK_Click check
+		/// Stays null when no Leistungsstufe exists for id; UpdateChart and btnOK_Click check
 		/// for this.
 		/// </summary>
 		private DataView	dvLeistungsstufe;
+		/// <summary>
+		/// Chart series for the levels and for the volumes at which the next higher or next lower
+		/// level is switched on; they are null until InitChartGroup has run.
+		/// </summary>
+		private C1.Win.C1Chart.ChartDataSeries	seriesLeistung;
+		private C1.Win.C1Chart.ChartDataSeries	seriesAufwaerts;
+		private C1.Win.C1Chart.ChartDataSeries	seriesAbwaerts;
 		/// <summary>
 		/// Filter and sort strings shared by both DataViews built in Init.
 		/// </summary>
@@ -76,7 +84,8 @@
 
 		/// <summary>
 		/// InitializeComponent must run first because Init configures the grids it creates, and
-		/// Init must run before InitChartGroup because the chart is filled from dvLeistungsstufe.
+		/// Init must run before InitChartGroup because the chart is filled from dvLeistungsstufe
+		/// and from the local switching rows.
 		/// </summary>
 		public LeistungsSchaltstufeForm(ref InventoryManager manager, int id)
 		{
@@ -366,57 +375,105 @@
 
 			C1.Win.C1Chart.ChartGroup cg1 = c1Chart1.ChartGroups[0];
 			
-			//do not forget to set the DataType or it will not be linear
-			cg1.ChartData.SeriesList.Add(new C1.Win.C1Chart.ChartDataSeries());
-			// Both axes are typed double so that the points are plotted by numeric value.
-			cg1.ChartData[0].X.DataType = typeof(double);
-			cg1.ChartData[0].Y.DataType = typeof(double);
-
-			#region Data-Input
-
-			// Without a Leistungsstufe the chart keeps one empty series.
-			if(dvLeistungsstufe == null)
-				return;
-
-
-			foreach(DataRowView row in dvLeistungsstufe)
-			{
-				cg1.ChartData[0].X.Add(row["Index"]);
-				cg1.ChartData[0].Y.Add(row["Leistung"]);
-			}
-
-			#endregion
+			// The volumes have another unit than the levels, so they go into the second group,
+			// which has its own value axis.
+			C1.Win.C1Chart.ChartGroup cg2 = c1Chart1.ChartGroups[1];
+
+			seriesLeistung = AddSeries(cg1, "Leistung [m³/s]");
+
+			seriesAufwaerts = AddSeries(cg2, "Volumen aufwärts [m³]");
+			seriesAufwaerts.LineStyle.Color = Color.Green;
+			seriesAufwaerts.SymbolStyle.Color = Color.Green;
+
+			seriesAbwaerts = AddSeries(cg2, "Volumen abwärts [m³]");
+			seriesAbwaerts.LineStyle.Color = Color.Red;
+			seriesAbwaerts.SymbolStyle.Color = Color.Red;
+
+			c1Chart1.ChartArea.AxisY2.Text = "Volumen [m³]";
+			c1Chart1.ChartArea.AxisY2.Visible = true;
+			c1Chart1.Legend.Visible = true;
+
+			// Without a Leistungsstufe all three series stay empty.
+			UpdateChart();
+
+			// Changed levels reach the chart through OnListChanged, changed volumes only through
+			// their grid.
+			tableSchaltstufen.AfterUpdate += new System.EventHandler(this.tableSchaltstufen_AfterUpdate);
 			
 
 		}
 
 		private void UpdateChart()
 		{
-			// Refills the series only when the first group holds exactly one series; it clears
-			// both axes and re-adds Index/Leistung pairs in view order.
-			if(c1Chart1.ChartGroups.Group0.ChartData.SeriesList.Count == 1)
+			// Refills all three series from the local copies. A grid may raise events before
+			// InitChartGroup has created the series; without a Leistungsstufe there is no data.
+			if(seriesLeistung != null && dvLeistungsstufe != null)
 			{
 				
-				C1.Win.C1Chart.ChartGroup cg1 = c1Chart1.ChartGroups[0];
-				cg1.ChartData[0].X.Clear();
-				cg1.ChartData[0].Y.Clear();
+				ResetSeries(seriesLeistung);
 										
-				cg1.ChartData[0].X.DataType = typeof(double);
-				cg1.ChartData[0].Y.DataType = typeof(double);
-
-				#region Daten-Input
-
 				foreach(DataRowView row in dvLeistungsstufe)
 				{
-					cg1.ChartData[0].X.Add(row["Index"]);
-					cg1.ChartData[0].Y.Add(row["Leistung"]);
+					// A level that was just added may have no Leistung yet.
+					if(row["Leistung"] == DBNull.Value)
+						continue;
+
+					seriesLeistung.X.Add(row["Index"]);
+					seriesLeistung.Y.Add(row["Leistung"]);
 				}
 
-				#endregion
-			}
-
-
-		}
+				FillVolumen(seriesAufwaerts, "IndexNach > IndexVon");
+				FillVolumen(seriesAbwaerts, "IndexNach < IndexVon");
+			}
+
+
+		}
+
+		/// <summary>
+		/// Fills a series with the volumes of the switching rows that match the filter. Each one is
+		/// placed halfway between its two levels, so both directions of a step share one position.
+		/// </summary>
+		private void FillVolumen(C1.Win.C1Chart.ChartDataSeries series, string filter)
+		{
+			ResetSeries(series);
+
+			foreach(DataRow row in dsLeistungsSchaltstufen.Schaltstufe.Select(filter, "IndexVon"))
+			{
+				// The user may have emptied the cell.
+				if(row["Wert"] == DBNull.Value)
+					continue;
+
+				series.X.Add(((int)row["IndexVon"] + (int)row["IndexNach"]) / 2.0);
+				series.Y.Add(row["Wert"]);
+			}
+		}
+
+		private C1.Win.C1Chart.ChartDataSeries AddSeries(C1.Win.C1Chart.ChartGroup group, string label)
+		{
+			C1.Win.C1Chart.ChartDataSeries series = new C1.Win.C1Chart.ChartDataSeries();
+
+			group.ChartData.SeriesList.Add(series);
+			series.Label = label;
+			ResetSeries(series);
+
+			return series;
+		}
+
+		private void ResetSeries(C1.Win.C1Chart.ChartDataSeries series)
+		{
+			series.X.Clear();
+			series.Y.Clear();
+
+			//do not forget to set the DataType or it will not be linear
+			series.X.DataType = typeof(double);
+			series.Y.DataType = typeof(double);
+		}
+
+		private void tableSchaltstufen_AfterUpdate(object sender, System.EventArgs e)
+		{
+			UpdateChart();
+		}
+
 		private void tableLeistungsstufen_AfterUpdate(object sender, System.EventArgs e)
 		{
 			tableLeistungsstufen.Refresh();
@@ -453,6 +510,10 @@
 				// sync Schaltstufen
 				SyncSchaltstufen();
 			}
+
+			// Changed values and committed new rows arrive here too, so the chart is redrawn for
+			// every kind of change.
+			UpdateChart();
 		}
 	
 		private void SyncSchaltstufen()
